When the target is more than seven steps away, or walled off, the path finder returns nothing. The caller then walks straight at the target, which often runs into the same wall or water that made the search fail. The search has already explored every cell it could reach, and the nearest of them is a much better place to head for.

Callers should be able to ask for that fallback: when the target is out of reach, get the shortest path to the reachable cell closest to it. Existing calls must keep today's null result.

`GetPath` runs a breadth-first search from `sprCtrl.cell`. It goes level by level, sorts each level by `distance`, and returns `GetCells(step)` for the first step whose `distance` is 0. Level `maxSteps` is only checked for arrival and is never expanded. If no step reaches distance 0 after that level, the method returns null. On that path it throws away everything it learned: every reached cell was a real `PathFindStep`, linked back to the start, with its own `distance` to the target. The class summary says the caller then "walks toward it plainly". A straight walk ignores the walls the search just failed to get round, so the sprite likely gets stuck against the obstacle that blocked the search.

The fix keeps track of the best step seen so far. I start it at `start` and, for every step taken from a level, replace it when `step.distance < nearest.distance`. That check has to come before the `if (depth == maxSteps) continue;` line, so the cells on the last level also count. When the loop finishes without arriving, a new optional `bool orNearest = false` parameter chooses the result. With false it stays `return null`. With true it returns `GetCells(nearest)`, so the existing path-building helper builds the partial route.

I prefer this to two other options. Making `maxSteps` a parameter would only push the problem further out, and it would make the search much bigger. Asking the caller to redo the search some other way would waste the work already done. The optional parameter keeps every current call unchanged. `PathFinder.GetPath(sprCtrl, coords)` in the player code and all the test calls still compile. The tests expecting null for `Cell(6, 8)`, `Cell(4, 6, 2)` and `Cell(0, 0)` still get null, because they never pass true.

On ties the strict `<` keeps the first step found. Levels are visited in order of depth, and within a level in sorted order, so the first step found at the smallest distance is also one with the fewest steps from the start. The route returned to it is therefore a shortest one. If no reached cell is strictly nearer than the start, for example because every neighbour is blocked by `CanMoveFromTo`, `nearest` stays `start` and `GetCells` returns an empty list. That overlaps with the "already there" meaning of an empty list. I document it in the method summary: with the option, empty means there is nowhere better to go. A caller can tell the two cases apart by comparing its own cell with the target. When the target is reachable, the early `return GetCells(step)` fires exactly as before and `nearest` is never used. Both the class summary and the method summary need a sentence about the new behaviour. The existing sentences stay true for the default.

For an example, suppose `distance` is probably something like a grid distance to the target. Take a start with distance 10 and a wall, so the nearest reachable cell has distance 6 and sits three steps away. Under the present lines `GetPath(me, target)` gives null. Under the new lines the same call still gives null, while `GetPath(me, target, true)` gives a three-cell list whose last element is that distance-6 cell. For a target that is reachable, such as `Cell(6, 9)` in the tests, both forms return the identical shortest path.

A test should pin four things. The default still returns null for `Cell(0, 0)`. With true, the same target gives a non-null path whose last cell is no farther from the target than any other cell reachable within seven steps. For a reachable target, the two forms return equal lists. For a start boxed in on all sides, the result is an empty list.

I also need to check how `PathFindStep.distance` is computed. The sort lambda subtracts two of them, so it is an int. It probably takes the z layer into account, as the `Cell(9, 9, 1)` target suggests, and so "nearest" may prefer the right layer over mere flat closeness. That seems like the right notion for this purpose anyway.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Shortest walk on the grid in the four directions, each step allowed by the sprite's own
 /// CanMoveFromTo. Paths are short: a target further than maxSteps has no path, and the caller walks
-/// toward it plainly.
+/// toward it plainly, or asks for the path to the nearest cell that can be reached instead.
 /// </summary>
 public static class PathFinder
 {
@@ -17,11 +17,15 @@
     /// <summary>
     /// The cells to step on, without the start: empty when already there, null when there is no
     /// path of at most maxSteps steps.
+    /// With orNearest, a target out of reach gives instead the shortest path to the reached cell
+    /// nearest to it; that path is empty when no reachable cell is nearer than the start.
     /// </summary>
-    public static List<Vector3Int> GetPath(SpriteController sprCtrl, Vector3Int target)
+    public static List<Vector3Int> GetPath(SpriteController sprCtrl, Vector3Int target, bool orNearest = false)
     {
         GridController gc = GridController.Get();
         PathFindStep start = new PathFindStep(sprCtrl.cell, target, null);
+        // The reached step closest to the target, the first one found on ties.
+        PathFindStep nearest = start;
         // Steps are expanded level by level, nearest to the target first, so the first arrival is
         // a shortest path.
         List<PathFindStep> level = new List<PathFindStep> { start };
@@ -35,6 +39,10 @@
                 if (step.distance == 0)
                 {
                     return GetCells(step);
+                }
+                if (step.distance < nearest.distance)
+                {
+                    nearest = step;
                 }
                 if (depth == maxSteps) continue;
                 foreach (Vector3Int dir in directions)
@@ -50,6 +58,11 @@
             }
             level = next;
         }
+        if (orNearest)
+        {
+            // Out of reach: head for the closest cell there is a path to, not blindly at the target.
+            return GetCells(nearest);
+        }
         return null;
     }
 
